A section carries the path of the field that holds its number, but it cannot say what that number is. Code that wants to tell apart several sections with the same reference has to take the path to pieces and dig through the entered data itself. A section built today also starts without that path, even when its template has one. A section should be able to report its own number, with a clear answer distinct from zero when it has none, and it should be possible to create one straight from its template with the numbering included. Existing callers must keep working unchanged.

SectionInfo has an Increment field next to Selector and DataCompare, and nothing in its declaration says what it is for. It is a path of the form "group/field", pointing into GroupsData, which maps a group ID to a Hashtable of field values. So the section already owns both halves of the answer, the path and the data, yet it offers no way to put them together. Anyone who needs the number has to know the path format and the nesting of the tables.

There is a second gap in construction. The constructor finishes by storing RefID, Selector and DataCompare, and then it ends. Increment is not among those last assignments and there is no parameter for it, so a fresh section has a null Increment until somebody sets the field afterwards. Forgetting that step is silent. A number reader on its own would then report "no number" for a section that is in fact numbered, so the two gaps belong together.

For construction I prefer an overload that takes the SectionData template over a ninth string parameter. The existing signature already ends in a run of strings that are easy to swap, and ShortName, Selector, DataCompare and Increment all come from the same template. The overload chains to the existing constructor and then copies Increment, so the shared assignments stay in one place. It has six parameters against eight, so no present call can become ambiguous. The old constructor keeps its behaviour, including leaving Increment null, because callers may well set it themselves.

For the number I want a plain int with a named value for "none". Zero is a poor marker, since somebody can type 0 into the field and that is a legitimate number. I use a constant of -1 and parse with NumberStyles.None, which accepts digits only. A typed "-1" is therefore not read as a number at all, and the marker can never collide with a real value. A nullable int would also do, but a constant is plainer next to the untyped collections this class uses.

The values in a group are untyped objects. Callers already treat field values by calling ToString on them when they take the lot name, so I do the same rather than cast to string, which would throw on a boxed int. I trim the text before parsing, because a stray space in a form field should not make a number vanish. The invariant culture keeps the result independent of the machine's regional settings.

Take a section whose Increment is "general/no" and whose "general" group holds "3" under "no". Today the section offers only the string "general/no" and the nested tables, and the caller has to split and look up. With the new method GetNumber returns 3, and it returns the same for a boxed integer 3 or for " 3 ". If the section comes from the old constructor and nobody sets Increment, the path is null and the answer is NoNumber, which is -1.

Now take a section that is numbered but whose "general" group has not been filled yet. GroupsData["general"] gives null, and indexing that directly would throw a NullReferenceException. The lookup checks for the missing group and returns null, so GetNumber answers NoNumber. The same holds when the group exists but the field does not. Text such as "3a", or digits too large for an int, also ends as NoNumber, because TryParse reports failure instead of throwing.

Templates get their Increment from an optional attribute, so null is a normal value and not an error. An empty string is possible too, if the attribute is present but blank. Splitting an empty string on the slash gives one part, and anything other than exactly two parts counts as no path. I keep that lookup private, since the number is the only thing that needs it here and I do not want to promise a general path reader.

I leave the assignment of new numbers alone. That probably happens where sections are added, and moving it here would risk changing which number a new section gets. Reading a number changes nothing in GroupsData, and GetValidationStatus does not consult it, so an unreadable number does not turn a section into an error. Whether existing code that digs out the number should switch to GetNumber is a separate question that still has to be checked there.

Tests should pin down a section created from a template: ShortName, Selector, DataCompare and Increment all match the template. They should then cover GetNumber for "3", a boxed 3, " 3 " and "0", the last giving 0 and not NoNumber. The negative cases are a null path, a path without a slash, a missing group, a missing field, "-1" and "3a", each giving NoNumber. One more test should confirm that the eight-argument constructor still leaves Increment null.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 
 namespace TELVEVEL.Common
 {
@@ -35,6 +36,11 @@
 	/// </summary>
 	public class SectionInfo
 	{
+		/// <summary>
+		/// Returned by GetNumber when the section has no number.
+		/// </summary>
+		public const int				NoNumber = -1;
+
 		public string					ID;
 		/// <summary>
 		/// Type of the section: the key of its template in the section set.
@@ -62,6 +68,10 @@
 		public string					LotName;
 		public string					Selector;
 		public string					DataCompare;
+		/// <summary>
+		/// Path ("group/field") of the field that holds the number of the section; null when
+		/// the section is not numbered. GetNumber reads the number.
+		/// </summary>
 		public string					Increment;
 		/// <summary>
 		/// Group ID -> Hashtable of the group's field values.
@@ -98,6 +108,22 @@
 		}
 
 		/// <summary>
+		/// Create a new instance of SectionInfo from the template of its type, including the
+		/// path of its number.
+		/// </summary>
+		/// <param name="id">ID of the section.</param>
+		/// <param name="type">Type of the section.</param>
+		/// <param name="name">Name of the section.</param>
+		/// <param name="validationStatus">Validation status.</param>
+		/// <param name="refID">ID of the referred section, or null.</param>
+		/// <param name="template">Template of the section type.</param>
+		public SectionInfo(string id, string type, string name, SectionValidationStatus validationStatus, string refID, SectionData template)
+			: this(id, type, name, template.ShortName, validationStatus, refID, template.Selector, template.DataCompare)
+		{
+			Increment = template.Increment;
+		}
+
+		/// <summary>
 		/// Error while the section has validation errors; otherwise the stored status.
 		/// </summary>
 		public SectionValidationStatus GetValidationStatus()
@@ -106,5 +132,39 @@
 				return SectionValidationStatus.Error;
 			return ValidationStatus;
 		}
+
+		/// <summary>
+		/// Number of the section among the sections with the same reference, read from the path
+		/// of Increment; NoNumber when the section is not numbered, the field is empty or its
+		/// value is not a whole number written in digits.
+		/// </summary>
+		public int GetNumber()
+		{
+			object value = GetFieldValue(Increment);
+			if (value == null)
+				return NoNumber;
+
+			int number;
+			if (!int.TryParse(value.ToString().Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				return NoNumber;
+			return number;
+		}
+
+		/// <summary>
+		/// Value of the field at a path ("group/field"); null when there is no such path or
+		/// the field has no data.
+		/// </summary>
+		private object GetFieldValue(string path)
+		{
+			if (path == null)
+				return null;
+			string[] parts = path.Split('/');
+			if (parts.Length != 2)
+				return null;
+			Hashtable values = (Hashtable)GroupsData[parts[0]];
+			if (values == null)
+				return null;
+			return values[parts[1]];
+		}
 	}
 }
